Opening the model picker bar reads and decodes every model's icon file before the bar can appear, so someone with a large model collection gets a freeze that grows with the number of models. The bar should open without waiting for any icon. Icons should then fill in over the following frames, with the models currently in view coming first and those hidden by the name filter last. Until its icon arrives, an entry may look like one that has no icon. A chosen model must still show its icon while it animates, and closing the bar should end any remaining loading.

The cost sits in the part of ToggleModelSelectionBar that builds the entries. For each model that declares an icon, the present code checks that the file exists, reads it with File.ReadAllBytes, and calls LoadImage on a new Texture2D, all inside the same call that opens the bar. Nothing can be drawn until that call returns, so the user waits for the sum of every icon, including the ones far outside the visible part of the bar.

A made-up example shows the shape. Take 100 models whose icons each need 10 ms to read and decode. Under the present lines the opening call spends about 1000 ms on icons alone, and the game stands still for that second. Under the new lines the same call spends nothing on icon files. Each of the next 100 frames takes on one icon, so the per-frame cost is about 10 ms and the bar is usable throughout.

The fix is to separate building an entry from loading its picture. While building, I only note the full path in IconPath and put the entry on a waiting list, entriesWaitingForIcon. Models without a declared icon never get onto the list, so they behave as they do now. The path itself is still worked out during the build, since that is only string work.

LateUpdate then empties the list. It takes an entry, loads its icon, and carries on until 6 ms have gone by or nothing is waiting. Because the limit is checked after each icon, at least one is always handled per frame and the list is certain to drain. With icons that need 2 ms each, a frame gets through about three of them. A single huge icon can still overrun the limit, because LoadImage cannot be split, but that is one long frame instead of all of them in a row.

I considered a coroutine. It would need a handle to stop on every route that closes the bar, and Unity silently ends coroutines when their object is deactivated, which would leave a half-filled bar if it came back. A plain list worked off in LateUpdate has neither problem: emptying the list is the whole cancellation. LateUpdate also runs after the entries' own Update, so it sees their fresh visibility.

Reading the files on a worker thread is the other obvious route. It would help with a slow disk, but the decode has to stay on the main thread anyway, and it brings in results that arrive after an entry is gone. The time limit covers reading and decoding together, which is enough for this need.

Order matters as much as spreading the work, since with hundreds of models the last icon may take seconds to arrive. The entry's Update already works out visibleInLayer to switch the icon and text on and off, so I keep that result in IsInView. GetIconPriority ranks entries in view highest, entries scrolled out of view next, and filtered entries last. Ties go to the earlier entry because the comparison is strictly greater.

Take a filter that leaves only the 30th and 31st of 40 models showing. Today all 40 icons are loaded in list order before anything appears, so those two wait behind 29 others. With the ranking, the 38 filtered entries score 0 and the two remaining ones score 1 or 2, so the two that matter come first. The filtered ones still load afterwards, so their icons are ready when the filter is cleared.

In the very frame the bar opens, the entries may not have run Update yet, and IsInView is then false for all of them. The ranking falls back to list order for unfiltered entries in that frame, which is a reasonable guess for what the bar shows first. From the next frame on the real values apply. The same fallback holds while the opening animation probably still has entries outside the camera's view.

Choosing a model needs care. Today every icon is present by the time a click is possible, so the select animation always has its picture. Now a click can arrive before the chosen entry has had its turn. ModelSelected therefore looks for that entry on the waiting list, loads its icon on the spot, and then empties the list. That costs one icon at most. The lookup uses Find, which returns null for an entry that is already done, so the usual case goes straight through.

Closing by the toggle and HideModelBarImmediately must also empty the list. The entries are on their way to being destroyed, and a texture created for one that is already gone would have nobody left to free it. Several other windows call HideModelBarImmediately, and the collab control window does so without first asking whether the bar is open, so the call has to be harmless on a closed bar. Clearing an empty list is.

Failure handling keeps its messages. A missing file still logs "Icon file not found" and a failed load still logs "Icon file found but loading failed", each followed by the full path, with IconValid left false. They now appear when the entry's turn comes, not during the opening call, and an entry that never gets its turn logs nothing. I read the bytes before creating the texture, so an unreadable file no longer leaves an unused 1x1 texture behind.

For measuring the limit I use a Stopwatch instead of Time.realtimeSinceStartup. The latter is a float whose resolution gets coarser the longer the program runs, and after a day it is coarser than the 6 ms I want to measure. I write the type with its full namespace, because importing System.Diagnostics would make the Debug calls ambiguous with Unity's class.

A test should pin down four things. Right after opening, every entry with a declared icon is waiting and has no ModelButtonTexture. After enough frames the list is empty and each readable icon sits on its own entry. With a filter set, no filtered entry is loaded while an unfiltered one still waits. Finally, choosing a model that is still waiting gives it a texture at once, while closing the bar leaves the list empty and creates no more textures.

@@ -3,7 +3,9 @@
  * last session, unless a leftover crash marker or the remember-scene setting rules this out.
  * ToggleModelSelectionBar rebuilds one VTubeStudioModelSelectionEntry per model definition
  * returned by vtsModelLoader, keys each by a generated "model_N" id, and drives show and hide
- * animation triggers. ModelSelected hides the bar and raises modelSelectedEvent, sometimes only
+ * animation triggers. Icon files are not read during that rebuild: LateUpdate loads them over the
+ * following frames, entries in view first. ModelSelected hides the bar and raises
+ * modelSelectedEvent, sometimes only
  * after a yes/no prompt during a collab. A shared animationActive flag blocks further clicks until
  * a delayed ModelSelectionClickCooldown clears it.
  */
@@ -72,6 +74,19 @@
 	private Dictionary<string, VTubeStudioModelSelectionEntry> modelSelectionEntries = new Dictionary<string, VTubeStudioModelSelectionEntry>();
 
 	/// <summary>
+	/// Time per frame after which LateUpdate starts no further icon. An icon that is already being
+	/// loaded is always finished, so a single large file can take longer than this.
+	/// </summary>
+	private const long ICON_LOADING_BUDGET_MS = 6;
+
+	/// <summary>
+	/// Entries of the open bar whose declared icon has not been loaded yet, in build order. Every
+	/// way of closing the bar empties it, so no texture is created for an entry that is about to be
+	/// destroyed.
+	/// </summary>
+	private readonly List<VTubeStudioModelSelectionEntry> entriesWaitingForIcon = new List<VTubeStudioModelSelectionEntry>();
+
+	/// <summary>
 	/// Whether the bar is meant to be open. The toggle flips it; a selection or an immediate hide
 	/// forces it to false.
 	/// </summary>
@@ -182,6 +197,9 @@
 
 			if (!modelSelectionBarVisible)
 			{
+				// Icons that have not been loaded by now are no longer needed.
+				this.entriesWaitingForIcon.Clear();
+
 				// Closing only schedules deletion. The entries remain in the dictionary and still
 				// receive the hide trigger further down before they destroy themselves about 1.1 s
 				// later.
@@ -230,7 +248,6 @@
 
 					bool nameExists = StringHelper.IsNotNullOrEmpty(vTSModelInfo.Name);
 					bool iconPathExists = StringHelper.IsNotNullOrEmpty(vTSModelInfo.FileReferences.Icon);
-					bool iconFileExists = iconPathExists && IOHelper.CheckIfFileExists(iconFullPath);
 
 
 					// Named models get the prefab with a text label; models without a name get the
@@ -265,31 +282,12 @@
 						msControl.HasName = false;
 					}
 
-					// A declared icon that is missing is only logged and marked invalid; the entry
-					// is still built.
-					if (iconPathExists && !iconFileExists)
+					// Only the path is noted here. The file itself is checked, read and decoded later
+					// from LateUpdate, so opening the bar does not wait for any icon.
+					if (iconPathExists)
 					{
-						Debug.LogError(LOG_TAG + " Icon file not found: " + iconFullPath);
-						msControl.IconValid = false;
-					}
-					else if (iconPathExists & iconFileExists)
-					{
-						try
-						{
-							// LoadImage resizes the 1x1 texture to the file's image size. The
-							// texture is kept on the entry so that Unload can destroy it.
-							Texture2D icon = new Texture2D(1, 1);
-							byte[] data = File.ReadAllBytes(iconFullPath);
-							icon.LoadImage(data);
-							msControl.IconValid = true;
-							msControl.ModelButtonTexture = icon;
-							menuItemObj.GetComponentInChildren<RawImage>().texture = icon;
-						}
-						catch (Exception)
-						{
-							Debug.LogError(LOG_TAG + " Icon file found but loading failed: " + iconFullPath);
-							msControl.IconValid = false;
-						}
+						msControl.IconPath = iconFullPath;
+						this.entriesWaitingForIcon.Add(msControl);
 					}
 
 					msControl.VTSModelDefinitionJSON = vTSModelInfo;
@@ -342,6 +340,85 @@
 		}
 	}
 
+
+	private void LateUpdate()
+	{
+		// Runs after the entries' own Update, so their IsInView values belong to this frame.
+		if (this.entriesWaitingForIcon.Count == 0)
+		{
+			return;
+		}
+
+		// The type is written out in full because importing System.Diagnostics would make Debug
+		// ambiguous. Time.realtimeSinceStartup is a float and gets too coarse for a few
+		// milliseconds once the program has been running for long.
+		System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		// The time is checked after each icon, so every frame handles at least one and the list
+		// always drains.
+		do
+		{
+			this.loadIcon(this.takeNextEntryWaitingForIcon());
+		}
+		while (this.entriesWaitingForIcon.Count > 0 && stopwatch.ElapsedMilliseconds < ICON_LOADING_BUDGET_MS);
+	}
+
+	/// <summary>
+	/// Removes and returns the waiting entry with the highest icon priority. The list must not be
+	/// empty. Priorities are read anew on every call because scrolling and filtering change them.
+	/// </summary>
+	private VTubeStudioModelSelectionEntry takeNextEntryWaitingForIcon()
+	{
+		int bestIndex = 0;
+		int bestPriority = this.entriesWaitingForIcon[0].GetIconPriority();
+
+		for (int i = 1; i < this.entriesWaitingForIcon.Count; i++)
+		{
+			int priority = this.entriesWaitingForIcon[i].GetIconPriority();
+
+			// Entries of equal priority keep their build order.
+			if (priority > bestPriority)
+			{
+				bestIndex = i;
+				bestPriority = priority;
+			}
+		}
+
+		VTubeStudioModelSelectionEntry nextEntry = this.entriesWaitingForIcon[bestIndex];
+		this.entriesWaitingForIcon.RemoveAt(bestIndex);
+
+		return nextEntry;
+	}
+
+	/// <summary>
+	/// Reads and decodes the icon of one entry. A missing or unreadable icon is only logged and
+	/// marked invalid; the entry stays usable without it.
+	/// </summary>
+	private void loadIcon(VTubeStudioModelSelectionEntry entry)
+	{
+		if (!IOHelper.CheckIfFileExists(entry.IconPath))
+		{
+			Debug.LogError(LOG_TAG + " Icon file not found: " + entry.IconPath);
+			entry.IconValid = false;
+			return;
+		}
+
+		try
+		{
+			// Reading comes first, so a file that cannot be read leaves no texture behind.
+			byte[] data = File.ReadAllBytes(entry.IconPath);
+
+			// LoadImage resizes the 1x1 texture to the file's image size.
+			Texture2D icon = new Texture2D(1, 1);
+			icon.LoadImage(data);
+			entry.ShowIcon(icon);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(LOG_TAG + " Icon file found but loading failed: " + entry.IconPath);
+			entry.IconValid = false;
+		}
+	}
 
 	private void FocusFilterBar()
 	{
@@ -425,6 +502,18 @@
 
 		this.NoModelIconAnimator.SetTrigger("hide");
 
+		// The chosen entry may have been clicked before its icon had its turn. It is loaded right
+		// away so that the select animation does not play without a picture. Find returns null when
+		// the icon is already there or none was declared.
+		VTubeStudioModelSelectionEntry selectedEntryWaitingForIcon = this.entriesWaitingForIcon.Find(entry => entry.ModelID.Equals(modelID));
+		if (selectedEntryWaitingForIcon != null)
+		{
+			this.loadIcon(selectedEntryWaitingForIcon);
+		}
+
+		// All other entries are about to disappear and need no icon any more.
+		this.entriesWaitingForIcon.Clear();
+
 		// hide others
 		modelSelectionEntries.ToList().ForEach(entry => {
 			// The chosen entry plays its select animation and every other entry hides.
@@ -499,6 +588,9 @@
 		animationActive = true;
 
 		modelSelectionBarVisible = false;
+
+		// Harmless when the bar is already closed, as the list is empty then.
+		this.entriesWaitingForIcon.Clear();
 
 		// hide models again
 		modelSelectionEntries.ToList().ForEach(entry => {
@@ -655,6 +747,16 @@
 	public ModelDefinitionJSON VTSModelDefinitionJSON;
 	public Texture2D ModelButtonTexture;
 	public RawImage IconImage;
+	/// <summary>
+	/// Full path of the declared icon file, or null if the model declares none. It says nothing
+	/// about whether the file exists; that is checked when the icon is loaded.
+	/// </summary>
+	public string IconPath;
+	/// <summary>
+	/// Result of the latest visibility check in Update. It is false until the first check and is
+	/// not refreshed while the entry is inactive.
+	/// </summary>
+	public bool IsInView;
 	public Camera UICamera;
 	public TextMeshProUGUI ModelNameText;
 	public RectTransform ThisTransform;
@@ -711,6 +813,32 @@
 		this.IsFiltered = !match;
 	}
 
+	/// <summary>
+	/// Tells how urgently this entry needs its icon; a higher value is loaded earlier.
+	/// </summary>
+	public int GetIconPriority()
+	{
+		// Checked first because IsInView may be out of date while the filter hides the entry.
+		if (this.IsFiltered)
+		{
+			return 0;
+		}
+
+		// Entries the user is looking at come before those that are scrolled out of view.
+		return this.IsInView ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Puts a loaded icon on the button. The entry owns the texture from here on and Unload
+	/// destroys it.
+	/// </summary>
+	public void ShowIcon(Texture2D icon)
+	{
+		this.ModelButtonTexture = icon;
+		this.IconImage.texture = icon;
+		this.IconValid = true;
+	}
+
 	public void Unload()
 	{
 		// Destroys the icon texture, then the entry's GameObject, then this component. Nulling the
@@ -735,6 +863,7 @@
 			// Turns the icon and name rendering off whenever IsVisibleFrom reports the rect as not
 			// visible to UICamera.
 			bool visibleInLayer = this.ThisTransform.IsVisibleFrom(this.UICamera);
+			this.IsInView = visibleInLayer;
 			this.IconImage.enabled = visibleInLayer;
 			if (this.ModelNameText != null)
 			{
